Every change to the test mode state is stored at once, so there is no way to switch test mode or its tier just for the current run. A tester who only wants a quick look at another tier has to remember to put everything back, or the next launch starts in the wrong state. Allow either value to be changed for the running session only, leaving the stored state untouched even when another value is later changed permanently. It should also be possible to tell whether such temporary changes are active and to drop them. Existing calls must keep storing as they do today.

The manager holds one DPBaseTestModeData object in the data field. Both setters follow the same pattern: they write the new value into that object through IDPBaseTestModeDataSetter, then hand the whole object to SaveData. The comment in SetIsEnabled states the intent openly, which is that memory and prefs stay in step. That is a sensible default, but it is also the only behaviour on offer, so trying something out always means storing it.

The obvious small step is a flag that skips the SaveData call. That is not enough, because the save covers the whole object and not just the value being set. If test mode is switched on without saving and somebody then sets the tier in the ordinary way, SaveData receives an object whose IsTestModeEnabled is already true, and the temporary value lands in the prefs anyway. The temporary change would stay temporary only until the next permanent one, which is a nasty thing to find out later.

So the manager needs to know two states: the one in effect and the one that belongs in PlayerPrefs. I keep data as the state in effect, since the Data property already exposes it, and add savedData beside it. A session-only change touches data alone. An ordinary change touches both and then saves savedData, so what gets written never contains a temporary value.

Take a saved state with test mode off and the tier at Production. Today SetIsEnabled(true) sets data.IsTestModeEnabled to true and saves, so the prefs say true as well. With the new overload, SetIsEnabled(true, true) sets data.IsTestModeEnabled to true and returns early; savedData.IsTestModeEnabled is still false and nothing is written. The one-argument SetIsEnabled(true) passes false for the new parameter, sets both objects to true and saves, which is the same result as before.

The mixed sequence is the more telling one. Starting from the same state, SetIsEnabled(true, true) followed by SetTierType(DPBaseTestModeTierType.Production) leaves data at true and Production, while the object passed to SaveData holds false and Production. With one shared object and a skipped save, that second call would have stored true. This is the case that justifies the second field.

For the API I prefer overloads to an optional parameter on the existing methods. DPBaseTestMode calls SetIsEnabled(isEnabled) and SetTierType(tierType) with one argument, and those signatures stay exactly as they are. An optional parameter would compile for such calls too, but it would alter the method itself, and anything that passes the setter as a one-argument delegate would stop compiling. The existing methods simply forward with false, so the permanent path lives in one place for each value.

The constructor has to fill both objects. Assigning data to savedData would make them the same instance and undo the whole idea, so I call LoadData once for each. That costs a second read at construction, which happens rarely. Copying the two known values into a new object would avoid the read, but any further field that DPBaseTestModeData has, or gains, would then be missing from the saved copy and could be overwritten with its default on the next save. Both loads come before the forced-on check, so a change made there goes through a state that is fully set up.

Whoever offers this in a test menu also needs to know whether a temporary state is active. HasSessionChanges compares the two values between data and savedData instead of remembering that a session-only call took place. Setting the tier for the session to the value that is already saved therefore reports false, and so does going there and back by hand. A remembered flag would report true in both cases, although a restart would change nothing.

Dropping the temporary values is DiscardSessionChanges. It copies both values from savedData back into data and writes nothing, since the prefs already hold the saved state. I update the existing object and do not swap in another, because Data hands out the reference and a caller may have kept it; after a swap, that caller would go on reading the abandoned values. Calling it with no temporary changes active has no effect on either value.

An ordinary set on a value that is currently overridden replaces the override as well, since it writes to both objects. That seems right: a permanent choice is the latest word on that value. The other value keeps its override, so a temporary tier survives a permanent change of the enabled state. The setters do not couple the two values today, and I do not introduce such a coupling here. A session ends with the manager instance, because a new one loads both objects from the prefs again.

One assumption deserves a check. Code that casts Data to IDPBaseTestModeDataSetter and writes to it directly would today have its value carried along by the next save; from now on such a write counts as temporary. That is probably done nowhere, as the manager has setters for exactly this purpose, but a quick search will settle it. The header comment and the comment in SetIsEnabled both claim that every change is written back, so they have to be reworded along with the behaviour.

Tests should pin down the separation above all. After a session-only enable, Data reports true while a second manager, built from the same prefs with the forced-on setting off, reports false. The same must hold when an ordinary tier change comes in between, as that is where a shared object would fail. Further cases are that the one-argument setters still reach a second manager, that HasSessionChanges is false when the temporary value equals the saved one, and that a Data reference taken before DiscardSessionChanges shows the saved values afterwards.

@@ -1,6 +1,8 @@
 /*
- * Keeps the test mode state in PlayerPrefs, loading it once in the constructor and writing it back
- * after every change. Both the preference name and the JSON value are XORed byte by byte with the
+ * Keeps the test mode state in PlayerPrefs, loading it in the constructor and writing it back after
+ * every change, except for changes made for the session only. Those live in memory until they are
+ * discarded or the manager is created anew, and they never reach the prefs.
+ * Both the preference name and the JSON value are XORed byte by byte with the
  * product name and Base64 encoded, and loading reverses the value with the same key. The
  * constructor reads the runtime config from DPBase.Instance, so that must be available before the
  * manager is created.
@@ -13,13 +15,22 @@
 
     public class DPBaseTestModeDataManager 
     {
+        // The state in effect right now, including changes made for this session only.
         private DPBaseTestModeData data;
+
+        // The state that belongs in PlayerPrefs. Only this object is ever saved, so a session-only
+        // change cannot slip into the prefs together with a later permanent one.
+        private DPBaseTestModeData savedData;
         
         private const string PrefsStoringKey = "TestModeData";
         
         public DPBaseTestModeDataManager () 
         {
+            // Loaded twice on purpose: the two states must be separate objects, or a session-only
+            // change to one would show up in the other.
             this.data = LoadData();
+            this.savedData = LoadData();
+
             // The config can force test mode on but never off, and the change is saved at once.
             if (!this.data.IsTestModeEnabled && DPBase.Instance.RuntimeCoreData.baseInformationData.forceTestModeOn)
             {
@@ -34,22 +45,63 @@
             }
         }
 
+        // True while the state in effect differs from the saved one. The values are compared, so a
+        // session-only change to the value that is already saved does not count.
+        public bool HasSessionChanges {
+            get => this.data.IsTestModeEnabled != this.savedData.IsTestModeEnabled
+                || this.data.TestModeTierType != this.savedData.TestModeTierType;
+        }
+
         public DPBaseTestModeData Data {
             get => this.data;
         }
 
         public void SetIsEnabled (bool isEnabled) 
         {
+            SetIsEnabled(isEnabled, false);
+        }
+
+        // With isSessionOnly the value applies to the running session and is not saved.
+        public void SetIsEnabled (bool isEnabled, bool isSessionOnly)
+        {
             ((IDPBaseTestModeDataSetter) this.data).IsTestModeEnabled = isEnabled;
-            // Every setter writes through the setter interface and then saves the whole object, so
-            // memory and prefs stay in step.
-            SaveData(this.data);
+            if (isSessionOnly)
+            {
+                return;
+            }
+
+            // Every permanent change goes to both objects through the setter interface, and then the
+            // whole saved state is written. Session-only values of other fields stay out of it.
+            ((IDPBaseTestModeDataSetter) this.savedData).IsTestModeEnabled = isEnabled;
+            SaveData(this.savedData);
         }
 
         public void SetTierType (DPBaseTestModeTierType tierType) 
         {
+            SetTierType(tierType, false);
+        }
+
+        // With isSessionOnly the tier applies to the running session and is not saved.
+        public void SetTierType (DPBaseTestModeTierType tierType, bool isSessionOnly)
+        {
             ((IDPBaseTestModeDataSetter) this.data).TestModeTierType = tierType;
-            SaveData(this.data);
+            if (isSessionOnly)
+            {
+                return;
+            }
+
+            ((IDPBaseTestModeDataSetter) this.savedData).TestModeTierType = tierType;
+            SaveData(this.savedData);
+        }
+
+        // Returns to the saved state. Nothing is written, as the prefs already hold that state.
+        public void DiscardSessionChanges ()
+        {
+            // The object is updated in place rather than replaced, because Data hands it out and a
+            // caller may still hold the reference.
+            var dataSetter = (IDPBaseTestModeDataSetter) this.data;
+            dataSetter.IsTestModeEnabled = this.savedData.IsTestModeEnabled;
+            dataSetter.TestModeTierType = this.savedData.TestModeTierType;
         }
 
         private DPBaseTestModeData LoadData ()
